The contact list can only show every user it is given. A host that wants to show just the chatrooms, or just the pinned contacts, has to pass in a shortened list, and the control then forgets everyone else. Let a host narrow the visible rows by a condition of its own and lift it later without supplying the contacts again. Sorting, deleting a row and changing a pin must respect the narrowing. Jumping to a known but hidden contact should lift it and select that contact, and the host must be told whenever the condition changes. Without a condition, nothing changes.

RefreshItems is where rows enter the list box. It saves the selection, clears Lb.Items and adds every user in the sequence it receives. The control keeps no other record of those users, so the rows on screen are also the only list of contacts it knows. ReSort confirms this: it reads Lb.Items, orders what it finds and hands the result back to RefreshItems.

That makes narrowing the view destructive. Say RefreshItems receives A, B and C, and only A is a chatroom. The list shows three rows. A host that wants rooms only must call RefreshItems with just A, and after that ReSort sees one row and returns one row. B and C are gone until the host supplies them again, and FocusItemPanel(B) finds index -1 and only logs its warning.

I want the control to separate the users it was given from the rows it shows. RefreshItems stores the full sequence in _allUsers and puts into Lb only those the condition accepts. The condition is a Func over WXUser exposed as ItemFilter, with null meaning no narrowing. With the same three users and a filter that calls isChatroom(), the list shows A, while _allUsers still holds A, B and C in the given order. Setting ItemFilter back to null shows all three again, in that order.

I prefer a predicate to a fixed set of kinds or a text box. The control already has an attached search list, so text lookup probably has its own home, and a fixed set of kinds would need extending each time somebody wants another grouping. WXUser already offers tests such as isTop() and isChatroom(), and a host can combine those in one lambda without this control knowing about it.

The source of truth needs some care. While no filter is set, I keep reading Lb.Items, exactly as ReSort does now, so anything that changes the rows directly still counts. Only under a filter does _allUsers become the source. GetAllUsers makes that choice, and the ItemFilter setter calls it before switching to the new value; otherwise, going from no filter to a filter would consult the stored list instead of the rows. ReSort uses the same helper, so sorting under a filter orders hidden users too, and its ordering keys stay as they are.

In RefreshItems I evaluate the filter before BeginUpdate and before the items are cleared. The predicate is host code and may throw. If it ran between BeginUpdate and EndUpdate, a failure would leave the list box empty with painting suspended. Evaluated first, a failure leaves the old rows on screen, and _allUsers has already been stored, so nothing is lost. A null sequence still produces an empty list. The selection logic below needs no change: a selected user that the filter hides is no longer in Lb.Items, so the selection goes to -1.

FocusItemPanel is the one place where a filter could break something a caller expects. Its purpose is to bring a given user into focus, and a known contact hidden by a filter would now look like an unknown one. I lift the filter in that case and look the index up again. Keeping the filter and logging would be simpler, but a jump that silently does nothing is worse than seeing more rows. A user that is in neither list still gets the same warning, and the filter stays in place then, because dropping it would not help.

Since the control can drop the filter on its own, the host has to hear about it, or a button reading "rooms only" would stay pressed over a full list. ItemFilterChanged is raised after the rows are rebuilt, whether the host or FocusItemPanel made the change. The setter ignores an equal delegate. That matters for a lambda whose captured values change: the delegate is the same, so the host calls ApplyItemFilter to have it evaluated again.

Deleting a row needs one more step. With no open chat panel, the handler removes the user from Lb.Items only. Under a filter the user would stay in _allUsers and return at the next ReSort, so it has to leave both. I take the user into a local first, because SelectedItem becomes null once its row is gone. The branch that calls RemoveChat probably reaches the list through a later refresh from the shared context, which still has to be checked.

The pin handler matters because showing only pinned contacts is an obvious use. Unpinning stores 48 in ContactFlag, and isTop() probably reads that flag, so the row should disappear at once. I call ApplyItemFilter at the end of the handler, which does nothing when no filter is set. The handler also reads SelectedItem several times, and if RemoveFromLatest triggers a refresh, the filter could clear the selection before AddUpdateContact runs, which would then receive null. Holding the user in a local avoids that.

Existing callers should see no difference. The main form creates the control with its parameterless constructor, and that still works because the filter starts as null. RefreshItems, ReSort and FocusItemPanel keep their signatures. The cost is one extra list of references per control, which is small beside the contacts themselves. Like the present row handling, the new members belong on the UI thread.

A test should give the control A, B and C with a filter accepting only A, and check for one row, still one after ReSort, and three after the filter is cleared. It should check that FocusItemPanel(B) clears the filter, selects B and raises the event once, while an unknown user leaves the filter alone. It should delete A under the filter, clear the filter and expect only B and C. Finally, with no filter, it should confirm that the rows match the input sequence exactly.

@@ -100,6 +100,57 @@
         /// </summary>
         public WXUser SelectedItem { get { return Lb.SelectedItem as WXUser; } }
         /// <summary>
+        /// Every user last given to RefreshItems, in that order, including those ItemFilter hides.
+        /// </summary>
+        List<WXUser> _allUsers = new List<WXUser>();
+        /// <summary>
+        /// Backing field for ItemFilter; null means every user gets a row.
+        /// </summary>
+        Func<WXUser, bool> _itemFilter;
+        /// <summary>
+        /// Decides which users get a row; the hidden ones are kept and return when it is cleared.
+        /// </summary>
+        public Func<WXUser, bool> ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                if (_itemFilter != value)
+                {
+                    // The users are read before the switch, because their source depends on
+                    // whether a filter is set.
+                    var users = GetAllUsers();
+                    _itemFilter = value;
+                    RefreshItems(users);
+                    if (ItemFilterChanged != null)
+                    {
+                        ItemFilterChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after ItemFilter changes, also when FocusItemPanel clears it.
+        /// </summary>
+        public event EventHandler ItemFilterChanged;
+        /// <summary>
+        /// Evaluates the current filter again; it does nothing when no filter is set.
+        /// </summary>
+        public void ApplyItemFilter()
+        {
+            if (_itemFilter != null)
+            {
+                RefreshItems(_allUsers);
+            }
+        }
+        /// <summary>
+        /// Without a filter the rows themselves are the full list.
+        /// </summary>
+        List<WXUser> GetAllUsers()
+        {
+            return _itemFilter == null ? Lb.Items.Cast<WXUser>().ToList() : _allUsers;
+        }
+        /// <summary>
         /// 当前选择的位置
         /// </summary>
         public int SelectedIndex
@@ -117,11 +168,17 @@
         /// <param name="user"></param>
         public void FocusItemPanel(WXUser user)
         {
-            // A null user is ignored; a user not in Lb.Items only logs a warning and leaves the
-            // selection as it is.
+            // A null user is ignored; a user the list does not know only logs a warning and leaves
+            // the selection as it is.
             if (user != null)
             {
                 var index = Lb.Items.IndexOf(user);
+                // A known user without a row is hidden by the filter, so the filter is lifted.
+                if (index < 0 && _itemFilter != null && _allUsers.Contains(user))
+                {
+                    ItemFilter = null;
+                    index = Lb.Items.IndexOf(user);
+                }
                 if (index >= 0)
                 {
                     SelectedIndex = index;
@@ -160,7 +217,8 @@
         {
             // Sorts by UinUserName ascending, then newest LastMsgTime first among equal names; two
             // rows with the same name and times 10 and 20 end up with 20 first.
-            var items = Lb.Items.Cast<WXUser>().OrderBy(u2 => u2.UinUserName).ThenByDescending(u3 => u3.LastMsgTime).ToArray();
+            // Users hidden by ItemFilter are sorted along with the visible ones.
+            var items = GetAllUsers().OrderBy(u2 => u2.UinUserName).ThenByDescending(u3 => u3.LastMsgTime).ToArray();
             RefreshItems(items);
         }
 
@@ -259,14 +317,14 @@
         {
             // The selection is saved first because clearing the items resets it.
             WXUser selected = SelectedItem;
+            // A null sequence leaves the list empty. The filter runs before the items are cleared,
+            // so one that throws leaves the old rows in place.
+            _allUsers = users == null ? new List<WXUser>() : users.ToList();
+            object[] rows = _allUsers.Where(u => _itemFilter == null || _itemFilter(u)).Cast<object>().ToArray();
             // BeginUpdate and EndUpdate stop the list box from repainting for each added item.
             Lb.BeginUpdate();
             Lb.Items.Clear();
-            // A null sequence leaves the list empty.
-            if (users != null)
-            {
-                Lb.Items.AddRange(users.Cast<object>().ToArray());
-            }
+            Lb.Items.AddRange(rows);
             Lb.EndUpdate();
 
             // Reselects the old item only if an equal object is still in the new list; otherwise
@@ -725,7 +783,11 @@
                 }
                 else
                 {
-                    Lb.Items.Remove(SelectedItem);
+                    // The user also leaves the full list, or the next ReSort under a filter would
+                    // bring the row back.
+                    var user = SelectedItem;
+                    _allUsers.Remove(user);
+                    Lb.Items.Remove(user);
                 }
             }
         }
@@ -735,23 +797,27 @@
             if (SelectedItem != null)
             {
                 ToolStripMenuItem item = sender as ToolStripMenuItem;
+                // Held in a local, because a refresh under a filter can clear the selection.
+                var user = SelectedItem;
                 // The branch is chosen by the menu item's text: set-pin stores one flag and adds
                 // the user to the latest list, while unpin stores another flag and removes the
                 // user from it.
                 switch (item.Text)
                 {
                     case "设为置顶":
-                        SelectedItem.ContactFlag = CheckData.Check_Int(0x80B);
-                        ChatContext.Instance.AddToLatest(SelectedItem);
+                        user.ContactFlag = CheckData.Check_Int(0x80B);
+                        ChatContext.Instance.AddToLatest(user);
                         break;
                     case "取消置顶":
-                        SelectedItem.ContactFlag = CheckData.Check_Int(48);
-                        ChatContext.Instance.RemoveFromLatest(SelectedItem);
+                        user.ContactFlag = CheckData.Check_Int(48);
+                        ChatContext.Instance.RemoveFromLatest(user);
                         break;
                 }
                 // AddUpdateContact runs even when the text matches neither case, and then the flag
                 // is left unchanged.
-                ChatContext.Instance.AddUpdateContact(SelectedItem);
+                ChatContext.Instance.AddUpdateContact(user);
+                // The new flag may change whether the user passes the filter.
+                ApplyItemFilter();
             }
         }
     }
